A section takes in only pages whose width and height match its own almost exactly. Documents assembled from several sources often hold pages that differ by a fraction of a unit, and each such difference starts a new section, although section sizes are later rounded to whole units anyway.

Let whoever creates a section state how far a page's width and height may differ from those of its first page and still belong. The section must then be large enough for every page it holds. A negative or NaN allowance should be rejected. Sections created without an allowance must behave as they do now.

The section takes its size from the first page it receives, then decides for each later page whether it belongs by running width and height through DoubleComparer.Equals against Bounds. That comparer has a tolerance, but it is probably meant to absorb floating-point noise and not real differences between pages. A caller has no way to widen it, because the only constructor takes nothing and the check has no other input.

This strictness sits oddly beside Normalize, which rounds the bounds to whole units. Take a first page of 595.28 by 841.89 and a second of 595.44 by 841.89. The widths differ by 0.16, so assuming the comparer's tolerance is well below that, TryAdd refuses the second page. The builder answers a refusal by starting a fresh section, so the result is two neighbouring sections that both normalize to 595 by 842. The split carries no information for the reader of the document.

The simplest-looking remedy would be to compare rounded sizes always. I don't want that, for two reasons. It would change the sections every present caller gets, and rounding makes poor groups: 595.49 and 595.51 would be kept apart while 594.51 and 595.49 would be joined. An explicit allowance, expressed as an absolute difference and chosen at construction, is predictable and leaves existing results alone. Loosening DoubleComparer itself is out of the question, since other code probably relies on it.

I make the allowance a constructor argument with a read-only property and not a settable one. Changing it halfway through filling a section would leave pages inside that were admitted under different rules. The parameterless constructor stays and passes zero, so the builder, which creates its sections with no arguments, goes on compiling and grouping as before. A negative allowance makes no sense, and NaN would silently fail every comparison, so both raise ArgumentOutOfRangeException. Writing the guard as a negated "greater than or equal to zero" covers the two together.

Once pages of slightly different size share a section, its bounds need thought. If they stayed at the first page's size, a wider second page could have content reaching past the section's right edge. So, when an allowance is set, Bounds grows to the larger of the present and the incoming width, and likewise for height. The left and top stay where the first page put them. With a zero allowance I skip this step completely: two pages that the comparer calls equal may still differ in the last digits, and today those digits do not touch Bounds.

Growing bounds bring a trap. If later pages were measured against Bounds, each accepted page could shift the yardstick and a run of gradually widening pages would creep along without limit. I therefore remember the width and height of the page that opened the section and measure the allowance from those. With an allowance of 0.5, the 595.44 page joins and Bounds becomes 595.44 wide. A third page of 595.9 is only 0.46 from the grown bounds but 0.62 from the first page, so it is refused, which is what the caller asked for.

I keep the existing comparison against Bounds as the first test and consult the allowance only when that fails and the allowance is above zero. This matters for the default case: the decision is then literally the same call with the same operands, even if pages are offered after Normalize has replaced Bounds with rounded values. With an allowance set, a page equal to the grown bounds passes the first test, and that is harmless because an admitted page gave the bounds that size. Width and height are judged separately, so a page must satisfy both.

The order inside the accepting branch is of little consequence, since the content area is merged from the page's children and does not depend on Bounds. I put the growth next to that merge so that everything a page contributes to the section is updated together. A refused page must leave the bounds alone, and it does, because the growth happens only after both dimensions have passed.

Tests should pin the default first: the two example pages stay apart in a section built without an argument, and Bounds keeps the first page's size. With 0.5 they should join, with a width of 595.44, while the 595.9 page is refused and changes nothing. A narrower second page, say 595.0, should join without shrinking the bounds. A difference of exactly the allowance should be accepted, best tested with values such as 612 and 612.5 that binary floating point holds exactly. Finally, one page within the allowance in width but not in height should be refused, and -1 and NaN should both throw.

@@ -1,8 +1,10 @@
 /*
  * Groups pages of equal size into one section. The first page sets the section bounds and its
  * children's bounds become the content area. Later pages join only if their width and height
- * match, and the content area grows to include their children. Blocks flattens the block visuals
- * of every page in order.
+ * match, and the content area grows to include their children. A section created with a page size
+ * tolerance also accepts pages that differ from the first one by no more than that tolerance, and
+ * its bounds grow to the largest accepted width and height. Blocks flattens the block visuals of
+ * every page in order.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,28 @@
 {
     internal sealed class SectionVisual : BlockContainerVisual<PageVisual>
     {
+        // Size of the page that opened the section. Bounds can grow when a tolerance is set, so
+        // the tolerance is measured from these values.
+        private double firstPageWidth;
+        private double firstPageHeight;
+
         public SectionVisual()
+            : this(.0)
         {
         }
+
+        public SectionVisual(double pageSizeTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(pageSizeTolerance >= .0))
+                throw new System.ArgumentOutOfRangeException(nameof(pageSizeTolerance));
+
+            PageSizeTolerance = pageSizeTolerance;
+        }
+
+        // Largest difference in width or height between the first page and a later one. Zero
+        // accepts only pages that DoubleComparer considers equal in size.
+        public double PageSizeTolerance { get; }
 
         public override VisualType VisualType => VisualType.Section;
 
@@ -38,18 +59,21 @@
             if (Children.Count <= 0)
             {
                 Bounds = pageVisual.Bounds;
+                firstPageWidth = pageVisual.Bounds.Width;
+                firstPageHeight = pageVisual.Bounds.Height;
                 ContentBounds = pageVisual.ChildrenBounds;
                 Children.Add(pageVisual);
 
                 return true;
             }
 
-            // Width and height are compared with DoubleComparer's tolerance. A page of another
-            // size is not added and the method returns false.
-            if (DoubleComparer.Equals(pageVisual.Bounds.Width, Bounds.Width))
+            // Width and height must each match, exactly or within PageSizeTolerance. A page of
+            // another size is not added and the method returns false.
+            if (IsMatchingLength(pageVisual.Bounds.Width, Bounds.Width, firstPageWidth))
             {
-                if (DoubleComparer.Equals(pageVisual.Bounds.Height, Bounds.Height))
+                if (IsMatchingLength(pageVisual.Bounds.Height, Bounds.Height, firstPageHeight))
                 {
+                    GrowBounds(pageVisual.Bounds);
                     ContentBounds = ContentBounds.Union(pageVisual.ChildrenBounds);
                     Children.Add(pageVisual);
 
@@ -58,6 +82,23 @@
             }
 
             return false;
+        }
+
+        private bool IsMatchingLength(double pageLength, double sectionLength, double firstPageLength)
+        {
+            if (DoubleComparer.Equals(pageLength, sectionLength))
+                return true;
+
+            return PageSizeTolerance > .0 && System.Math.Abs(pageLength - firstPageLength) <= PageSizeTolerance;
+        }
+
+        private void GrowBounds(Rectangle pageBounds)
+        {
+            // Without a tolerance the section keeps the exact size of its first page.
+            if (PageSizeTolerance > .0)
+                Bounds = new Rectangle(Bounds.Left, Bounds.Top,
+                    Bounds.Left + System.Math.Max(Bounds.Width, pageBounds.Width),
+                    Bounds.Top + System.Math.Max(Bounds.Height, pageBounds.Height));
         }
 
         public override void Normalize()
